The team game view model repeats the same eleven-line getter and setter block for every bindable property: both lists, the key, limit and id, the scores, the names, the date, the win flag and the game type. The bodies differ only in the field name, so the boilerplate hides the few lines that matter, such as the constructors and the score command. Adding a field means copying another block, which invites mistakes. I want the class compact and uniform, with every property and the command behaving exactly as now for all the screens that bind to or assign them.

The class exposes thirteen bindable properties: `List`, `ListTmp`, `FKey`, `ScoreLimit`, `Id`, `Subject`, `ThemValue`, `UsValue`, `createdate`, `IsWin`, `ThemName`, `UsName` and `GameType`. Each one has a backing field and a property written out in full. There is a `get` block with braces that returns the field, and a `set` block with braces that calls `this.SetProperty(ref field, value)`. That comes to eleven lines per property, and only the field name changes between them. The real content of the class gets lost among these blocks: the two constructors and the `AddScoreCommand` wiring.

The duplication causes two problems. The file is hard to read, because the decisions that matter are buried. It is also easy to break when extended. A new property is made by copying a block and renaming the field in two places. If one rename is missed, the getter and setter point at different fields and the view model silently stops updating. A shorter form puts the field name in two lines that sit next to each other, which makes a mismatch much easier to spot.

The smallest change that keeps the semantics is to turn each accessor into an expression body: `get => _FKey;` and `set => this.SetProperty(ref _FKey, value);`. The getter still returns the field directly. The setter still passes the same field by reference, and the same `value`, to the same base method. Every notification therefore still goes through `SetProperty`, and the header comment stays accurate. The same holds for the doc comment on `ThemValue`. Setting it from 5 to 7 still stores 7 and raises `PropertyChanged` named `ThemValue`, and setting 7 again raises nothing, because that logic lives in `SetProperty` and not in the property.

`SetProperty` probably returns a bool, as such helpers usually do. The current statement form discards that result. An expression-bodied setter discards it the same way, since a method invocation is a valid expression for a void-returning accessor. No caller can notice a difference.

I considered a larger refactor: one generic helper property, or auto-properties with a weaving tool. A helper would need a new base-class feature, and a weaving tool would add a dependency. Both go beyond what this class should decide alone, and neither is needed to remove the visible repetition. I also considered dropping the backing fields and keeping only accessors. That is impossible, because `SetProperty` needs a `ref` to a field. The fields stay exactly as they are, with the same names and types, including the odd lower-case `_createdate` and `createdate`. Other code may rely on those names, so I rename nothing.

I also leave both constructors alone. The second one copies `selectedItem` with a `foreach` into a fresh `ObservableCollection<TeamGameModel>`. Passing the list to the collection's constructor would be shorter, but a null argument would then raise `ArgumentNullException` instead of the `NullReferenceException` that the `foreach` throws today, and the doc comment describes the current behaviour. The parameterless constructor assigns `_list` directly so that construction raises no notification, and that stays too.

`AddScoreCommand` gets the same treatment as the properties. Today it is a property with a block getter, `{ get { return new Command(() => { AddScore_OnClick(Id); }); } }`. As `public Command AddScoreCommand => new Command(() => AddScore_OnClick(Id));` it does the same thing. Each read still builds a new `Command`, and the lambda still reads `Id` only when the command executes, so its doc comment stays true word for word. I deliberately do not cache the command. That would change when a new instance appears, and it is not what this cleanup is about.

Here is one example of unchanged behaviour. The board screen assigns `teamGameViewModel.List = new ObservableCollection<TeamGameModelTemp>(...)` and then sums `List` by `ThemValue` and `UsValue`. Under the current code the setter calls `SetProperty(ref _list, value)`, which stores the new collection and notifies, and the getter returns it for the sums. Under the new code the setter and getter expressions are the same calls on the same field, so the sums are identical.

A second example is the edit board screen. It constructs the view model with `selectedGame`, so `_listTmp` holds copies of those items and `List` is null. It then replaces `ListTmp` and sets `ThemName` and `UsName` from globals. Each of those setters still routes through `SetProperty`, and `List` is still null on that path, because the constructors are untouched.

Edge cases follow the same pattern. Assigning null to `List` or to a string property behaves as before, since whatever `SetProperty` does with null is unchanged. Assigning the same string twice to `UsName` still raises at most one notification, assuming `SetProperty` compares values, which the `ThemValue` comment implies. Reading `List` on an instance built with the list constructor still returns null.

The shorter form matters because every popup and board screen creates this view model or binds to it. Some create it with `new TeamGameViewModel()` and use it as a `BindingContext`, and others assign `ListTmp`, `ThemName` and `UsName`. None of those lines refer to accessor syntax. They see the same property names, types and public accessibility, so they compile and behave exactly as before.

The one technical requirement is that the project's compiler supports expression-bodied accessors, which arrived in C# 7.0. A Xamarin.Forms project using `Rg.Plugins.Popup` and `Plugin.Multilingual` probably builds with a compiler at least that new, but that still has to be checked in the project settings before relying on it. No new imports are needed, because `Command` and `SetProperty` are already in use here.

The file shrinks by roughly six lines per property, and the pattern becomes uniform enough that a misnamed field stands out. Nothing about notification order, stored values, the popup that `AddScore_OnClick` pushes, or the data the views read changes.

Tests for this class should pin down what the refactor must preserve. Setting each property to a new value raises `PropertyChanged` with exactly that property's name, and setting the same value again raises nothing. The parameterless constructor yields an empty, non-null `List` and a null `ListTmp`, and neither raises an event. The list constructor copies items in order into `ListTmp`, and adding to `ListTmp` afterwards leaves the caller's list alone. Two reads of `AddScoreCommand` return distinct instances. These tests should pass unchanged before and after the cleanup, which is the point of writing them first.

@@ -22,28 +22,16 @@
 
         public ObservableCollection<TeamGameModelTemp> List
         {
-            get
-            {
-                return _list;
-            }
-            set
-            {
-                this.SetProperty(ref _list, value);
-            }
+            get => _list;
+            set => this.SetProperty(ref _list, value);
         }
 
         ObservableCollection<TeamGameModel> _listTmp;
 
         public ObservableCollection<TeamGameModel> ListTmp
         {
-            get
-            {
-                return _listTmp;
-            }
-            set
-            {
-                this.SetProperty(ref _listTmp, value);
-            }
+            get => _listTmp;
+            set => this.SetProperty(ref _listTmp, value);
         }
 
         /// <summary>
@@ -70,53 +58,29 @@
         int _FKey;
         public int FKey
         {
-            get
-            {
-                return _FKey;
-            }
-            set
-            {
-                this.SetProperty(ref _FKey, value);
-            }
+            get => _FKey;
+            set => this.SetProperty(ref _FKey, value);
         }
 
         int _ScoreLimit;
         public int ScoreLimit
         {
-            get
-            {
-                return _ScoreLimit;
-            }
-            set
-            {
-                this.SetProperty(ref _ScoreLimit, value);
-            }
+            get => _ScoreLimit;
+            set => this.SetProperty(ref _ScoreLimit, value);
         }
 
         int _Id;
         public int Id
         {
-            get
-            {
-                return _Id;
-            }
-            set
-            {
-                this.SetProperty(ref _Id, value);
-            }
+            get => _Id;
+            set => this.SetProperty(ref _Id, value);
         }
 
         string _Subject;
         public string Subject
         {
-            get
-            {
-                return _Subject;
-            }
-            set
-            {
-                this.SetProperty(ref _Subject, value);
-            }
+            get => _Subject;
+            set => this.SetProperty(ref _Subject, value);
         }
 
         /// <summary>
@@ -126,27 +90,15 @@
         int _ThemValue;
         public int ThemValue
         {
-            get
-            {
-                return _ThemValue;
-            }
-            set
-            {
-                this.SetProperty(ref _ThemValue, value);
-            }
+            get => _ThemValue;
+            set => this.SetProperty(ref _ThemValue, value);
         }
 
         int _UsValue;
         public int UsValue
         {
-            get
-            {
-                return _UsValue;
-            }
-            set
-            {
-                this.SetProperty(ref _UsValue, value);
-            }
+            get => _UsValue;
+            set => this.SetProperty(ref _UsValue, value);
         }
 
         /// <summary>
@@ -155,73 +107,43 @@
         string _createdate;
         public string createdate
         {
-            get
-            {
-                return _createdate;
-            }
-            set
-            {
-                this.SetProperty(ref _createdate, value);
-            }
+            get => _createdate;
+            set => this.SetProperty(ref _createdate, value);
         }
 
         string _IsWin;
         public string IsWin
         {
-            get
-            {
-                return _IsWin;
-            }
-            set
-            {
-                this.SetProperty(ref _IsWin, value);
-            }
+            get => _IsWin;
+            set => this.SetProperty(ref _IsWin, value);
         }
 
         string _ThemName;
         public string ThemName
         {
-            get
-            {
-                return _ThemName;
-            }
-            set
-            {
-                this.SetProperty(ref _ThemName, value);
-            }
+            get => _ThemName;
+            set => this.SetProperty(ref _ThemName, value);
         }
 
         string _UsName;
         public string UsName
         {
-            get
-            {
-                return _UsName;
-            }
-            set
-            {
-                this.SetProperty(ref _UsName, value);
-            }
+            get => _UsName;
+            set => this.SetProperty(ref _UsName, value);
         }
 
         string _GameType;
         public string GameType
         {
-            get
-            {
-                return _GameType;
-            }
-            set
-            {
-                this.SetProperty(ref _GameType, value);
-            }
+            get => _GameType;
+            set => this.SetProperty(ref _GameType, value);
         }
 
         /// <summary>
         /// Each read builds a new Command, and the lambda reads Id only when executed, so the
         /// current Id is used.
         /// </summary>
-        public Command AddScoreCommand { get { return new Command(() => { AddScore_OnClick(Id); }); } }
+        public Command AddScoreCommand => new Command(() => AddScore_OnClick(Id));
 
         /// <summary>
         /// Pushes a fresh AddScoreTeamGamePopop through the popup navigation singleton on every
